The arsenal scene describes its categories, skins and carousel points in pieces that only agree by position. A category's name and its caption key sit in separate lists, a skin's price and currency are worked out from its index, and the number of upgrade stripes is typed apart from the stripes' names. Adding or reordering anything can give a wrong caption, a wrong currency or a failed build. We want each item described completely in one spot, with counts following from it. Today's names, captions, prices, currencies, positions and order must stay exactly as they are.

The arsenal is a fixed set of things: six categories, three skins per weapon, five navigation points and four upgrade stripes. The trouble is not in what gets built but in how the facts about each thing are spread out. Almost every one of these sets is held together by an index that a person has to keep aligned by hand, and the comments already admit it: the caption keys "must keep the same length and order" as the categories.

The categories are the plainest case. Categories holds the holder names and CategoryKeys the caption keys, and the button loop runs to Categories.Length while reading both. Suppose someone adds a seventh name after "SMG" and forgets the keys. The new button at index 2 then gets "arsenalAssault", every later button gets the key of the category after its own, and at index 6 the read of CategoryKeys goes past its six entries and throws. If the new name goes at the end, the captions stay right but the build still throws.

An extra key without a name is quieter still: the loop never reaches it, and nothing tells the author why the caption does not appear. Both mistakes come from one cause, which is that a category is not one thing in this code but two strings in two places.

The skins hide a subtler version of the same problem. SkinNames lists only the names, and EnsureSkins derives the rest from the loop index: price is 0 at level 0, 500 at level 1 and 30 otherwise, while CurrencyTypeIsSoft is true for every level except 2. For the three present skins that is right. "desert" comes out at 500 in soft currency and "gold" at 30 in hard currency.

Put a fourth name in that list and the two expressions disagree about it. At level 3 the price expression falls into its last branch and gives 30, but 3 is not 2, so the currency is soft. The new skin would cost 30 coins, the cheapest paid skin in the game, without any error. Swapping two names also silently swaps their prices, since the price belongs to the position and not to the skin.

So I want one entry per item that carries everything the scene needs to know about it. For categories that is a small private class with the holder name and the caption key; for skins, one with the name, the price and whether the price is in soft currency. The arrays stay arrays, because their order still matters: a category button passes its position to CategoryButtonPressed, and the skins land in availableSkins in that order.

I considered keeping the parallel arrays and checking at the start of Build that their lengths match. That would catch a forgotten key but not a misplaced one, and it would do nothing for the skin price, where there is only one array and the second half of the data is buried in conditionals. A constructor that asks for every value makes the incomplete entry impossible to write, which is stronger than a check at run time.

A dictionary from category name to caption key is another option, but it brings a lookup that can fail and says nothing about order, which is the thing the controller receives. Tuples would be shorter than the two classes, yet a bare true or false next to a price reads poorly, and the classes give me somewhere to say that soft means coins and hard means eagles.

With the new table, the price callback simply copies what the entry says. For "gold" the entry holds 30 and false, so Price is 30 and CurrencyTypeIsSoft is false, the same as now. For "woodland" it holds 0 and true, again the same. A fourth skin would get exactly the price and currency written beside its name, whichever position it takes.

The callback given to Asset needs some care. The present code copies the loop variable into level so that each callback keeps its own value even if it runs after the loop has moved on. I keep that property by declaring the entry inside the loop body, so each iteration captures its own variable. The name stays in n, which leaves the registered path and the key derived from it as they are.

The navigation points pair a float array with a name array over five positions. They are used once, so a class would be too much. Writing each point as its own statement puts "pointLeftBorder" directly beside -300 and "pointRightHidden" beside 900. The creation order remains centre, left border, right border, left hidden, right hidden, in case something walks the children in order.

The stripes need only a small correction. Their names already live in StripeKeys by typeNumber, but the component array is sized with a literal 4, and the loop runs to that array's length. A fifth key would be ignored. Taking the size from StripeKeys gives 4 today and makes the list of names the one place that decides how many stripes there are. Whether the game component accepts any other number still has to be checked before anybody adds one; I am not changing the count.

Nothing outside has to change. The arrays involved are private, and EnsureSkins keeps its signature and its early skip for weapons that already have skins, so the scene and store code that call it get the same assets. The holder objects are still named "PISTOL" to "SNIPER" and the buttons are still "Category" plus that name, which matters if anything finds them by name. The comments that describe index pairing or levels would become false, so they have to be rewritten together with the code.

A test worth having pins the result rather than the tables. After EnsureSkins, a weapon that started without skins should hold woodland, desert and gold in that order, priced 0, 500 and 30, with only the last in hard currency. After Build, the six holders should appear in their present order, each category button should carry its matching key, and the five points should sit at 0, -300, 300, -900 and 900. Those assertions should hold equally on the present code, which makes them a fair guard for a rewrite that is meant to change no outcome.

@@ -30,22 +30,66 @@
         /// </summary>
         public const string Node = "arsenalUI";
         /// <summary>
-        /// One carousel holder is made per entry. A category button passes its position in this
-        /// array to CategoryButtonPressed, so the order here is the index the controller receives.
-        /// </summary>
-        private static readonly string[] Categories = { "PISTOL", "SMG", "ASSAULT", "SHOTGUN", "HEAVY", "SNIPER" };
-        /// <summary>
-        /// Caption keys for the category buttons, read by the same index as Categories, so both
-        /// arrays must keep the same length and order.
-        /// </summary>
-        private static readonly string[] CategoryKeys = { "arsenalPistol", "arsenalSmg", "arsenalAssault", "arsenalShotgun", "arsenalHeavy", "arsenalSniper" };
+        /// One weapon category of the carousel, with everything the scene needs to build it.
+        /// </summary>
+        private sealed class Category
+        {
+            /// <summary>The name of the category's holder, and the end of its button's name.</summary>
+            public readonly string Name;
+            /// <summary>The localization key of the category button's caption.</summary>
+            public readonly string CaptionKey;
+
+            public Category(string name, string captionKey)
+            {
+                Name = name;
+                CaptionKey = captionKey;
+            }
+        }
+        /// <summary>
+        /// One carousel holder and one category button are made per entry. The button passes its
+        /// position in this array to CategoryButtonPressed, so the order here is the index the
+        /// controller receives.
+        /// </summary>
+        private static readonly Category[] Categories =
+        {
+            new Category("PISTOL", "arsenalPistol"),
+            new Category("SMG", "arsenalSmg"),
+            new Category("ASSAULT", "arsenalAssault"),
+            new Category("SHOTGUN", "arsenalShotgun"),
+            new Category("HEAVY", "arsenalHeavy"),
+            new Category("SNIPER", "arsenalSniper"),
+        };
         /// <summary>The upgrade stripes' names, by the stripe's typeNumber (accuracy, fire rate, clip, reload).</summary>
         private static readonly string[] StripeKeys = { "statAccuracy", "statfirerate", "statClipSize", "statReload" };
         /// <summary>
-        /// The order sets each skin's price in EnsureSkins: index 0 is free, index 1 costs soft
-        /// currency, index 2 costs hard currency.
-        /// </summary>
-        private static readonly string[] SkinNames = { "woodland", "desert", "gold" };
+        /// One skin that EnsureSkins gives to every weapon, with its price.
+        /// </summary>
+        private sealed class SkinTier
+        {
+            /// <summary>The skin's display name, and the end of its key and asset names.</summary>
+            public readonly string Name;
+            /// <summary>The price in the currency that IsSoft names; 0 is free.</summary>
+            public readonly int Price;
+            /// <summary>True for a price in soft currency (coins), false for hard currency (eagles).</summary>
+            public readonly bool IsSoft;
+
+            public SkinTier(string name, int price, bool isSoft)
+            {
+                Name = name;
+                Price = price;
+                IsSoft = isSoft;
+            }
+        }
+        /// <summary>
+        /// The skins of each weapon, in the order availableSkins holds them. Each entry carries its
+        /// own price and currency, so its position decides nothing but that order.
+        /// </summary>
+        private static readonly SkinTier[] SkinTiers =
+        {
+            new SkinTier("woodland", 0, true),
+            new SkinTier("desert", 500, true),
+            new SkinTier("gold", 30, false),
+        };
 
         /// <summary>Three skins per weapon (the first free, one for coins, one for eagles), as the weapon assets hold them.</summary>
         public static void EnsureSkins()
@@ -55,24 +99,23 @@
                 // A weapon that already has skins is skipped, so repeated calls (Build calls this
                 // every time) register no second set of skin assets.
                 if (w.availableSkins != null && w.availableSkins.Length > 0) continue;
-                WeaponSkin[] skins = new WeaponSkin[SkinNames.Length];
+                WeaponSkin[] skins = new WeaponSkin[SkinTiers.Length];
                 for (int i = 0; i < skins.Length; i++)
                 {
-                    string n = SkinNames[i];
-                    // The loop variable is copied so that each callback keeps its own level, even
-                    // if Asset runs the callback after the loop has moved on.
-                    int level = i;
+                    // The entry is taken inside the loop so that each callback keeps its own tier,
+                    // even if Asset runs the callback after the loop has moved on.
+                    SkinTier tier = SkinTiers[i];
+                    string n = tier.Name;
                     // Each skin is registered under a path such as "Skins/uzi_woodland", and its
                     // key repeats that name without the folder.
                     skins[i] = Asset<WeaponSkin>("Skins/" + w.itemKey + "_" + n, s =>
                     {
                         s.uniqueKey = w.itemKey + "_" + n;
                         s.displayName = n;
-                        // Worked through: level 0 gives price 0, level 1 gives 500, and level 2
-                        // gives 30, which the next line marks as hard currency because only level
-                        // 2 has CurrencyTypeIsSoft false.
-                        s.Price = level == 0 ? 0 : level == 1 ? 500 : 30;
-                        s.CurrencyTypeIsSoft = level != 2;
+                        // Price and currency come from the same entry: "gold" costs 30 in hard
+                        // currency because its SkinTiers line says so.
+                        s.Price = tier.Price;
+                        s.CurrencyTypeIsSoft = tier.IsSoft;
                         s.iconTextureName = "icon_" + w.itemKey + "_" + n;
                         s.inGameMaterialName = w.itemKey + "_" + n + "_mat";
                     });
@@ -97,15 +140,17 @@
             // The carousel: a holder object per category, the navigation points, the arrows.
             GameObject carousel = Obj("ArsenalWeapons", view);
             GameObject points = Obj("NavigatePoints", carousel.transform);
-            // The offsets pair by index with the names below: the centre is at 0, the borders at
-            // ±300, and the hidden points at ±900, with left on the negative side.
-            float[] xs = { 0f, -300f, 300f, -900f, 900f };
-            string[] names = { "pointCenter", "pointLeftBorder", "pointRightBorder", "pointLeftHidden", "pointRightHidden" };
-            for (int i = 0; i < names.Length; i++) Obj(names[i], points.transform).transform.localPosition = new Vector3(xs[i], 0f, 0f);
+            // The centre is at 0, the borders at ±300, and the hidden points at ±900, with left on
+            // the negative side.
+            Obj("pointCenter", points.transform).transform.localPosition = new Vector3(0f, 0f, 0f);
+            Obj("pointLeftBorder", points.transform).transform.localPosition = new Vector3(-300f, 0f, 0f);
+            Obj("pointRightBorder", points.transform).transform.localPosition = new Vector3(300f, 0f, 0f);
+            Obj("pointLeftHidden", points.transform).transform.localPosition = new Vector3(-900f, 0f, 0f);
+            Obj("pointRightHidden", points.transform).transform.localPosition = new Vector3(900f, 0f, 0f);
             GameObject holders = Obj("Categories", carousel.transform);
             // The holders are named and ordered after Categories, under a "Categories" object that
             // the controller receives as parentForAllCategories.
-            foreach (string c in Categories) Obj(c, holders.transform);
+            foreach (Category c in Categories) Obj(c.Name, holders.transform);
             SwitchNavigatorClass navigator = Add<SwitchNavigatorClass>(carousel);
             navigator.navigatePoints = points;
             ArsenalWeaponController controller = Add<ArsenalWeaponController>(carousel);
@@ -262,8 +307,9 @@
             GameObject main = Element("MainArsenalPanel", canvas.transform);
             ArsenalUI ui = Add<ArsenalUI>(canvas);
 
-            // Four upgrade stripes: the stripe image, and under its first child the elements Init finds.
-            ArsenalWeaponParameters[] stripes = new ArsenalWeaponParameters[4];
+            // One upgrade stripe per StripeKeys entry: the stripe image, and under its first child
+            // the elements Init finds.
+            ArsenalWeaponParameters[] stripes = new ArsenalWeaponParameters[StripeKeys.Length];
             for (int i = 0; i < stripes.Length; i++)
             {
                 // The stripe's index is copied for the click lambda. It equals both its position
@@ -364,7 +410,8 @@
             for (int i = 0; i < Categories.Length; i++)
             {
                 int index = i;
-                UButton("Category" + Categories[i], categories.transform, CategoryKeys[i], () => controller.CategoryButtonPressed(index), true);
+                Category category = Categories[i];
+                UButton("Category" + category.Name, categories.transform, category.CaptionKey, () => controller.CategoryButtonPressed(index), true);
             }
             Set(ui, "CategoryButtonsParent", categories);
             Set(ui, "MainArsenalPanelParent", main);
